When the platform view behind a VisualElement is an ordinary ViewGroup, GetViewForAccessibility always answers with its first child, even if that child is hidden or marked as not important for accessibility. Accessibility work then targets a view a screen reader will not land on, while a usable sibling sits beside it. An empty group gives null. Callers should be able to ask, through either overload, for the first child that is visible and takes part in accessibility, getting the group itself if there is none. Calls that do not ask must get the same view as today, and layout groups should keep giving their root view.

Both overloads of GetViewForAccessibility end up with a platform view and reduce it by type. For a ViewGroup that is not a LayoutViewGroup, the reduction is GetChildAt(0) and nothing more. That picks a child by position alone. It is right when a wrapper holds one real native control, which is probably the case it was written for, but it says nothing about whether the chosen view can actually receive accessibility focus.

The trouble shows with groups that hold several children. A container may keep an icon or placeholder at index 0 and toggle it with Visibility, or mark a decorative view as not important for accessibility so that a screen reader passes over it. In both cases the method still hands back that first view. The caller gets a non-null result and has no sign that it is a poor target, so a focus request or announcement aimed at it is likely to go nowhere.

Take a group whose child 0 is an image with Visibility Gone and whose child 1 is a visible label with ImportantForAccessibility set to Auto. The present lines return the image. With the new option off, the result is still the image; with it on, the loop rejects index 0 on visibility and returns the label at index 1. For a group with no children, GetChildAt(0) gives null today and still does by default, whereas with the option on the loop body never runs and the group itself comes back.

I want this to be opt-in. Changing the selection outright would be shorter, but some callers may rely on getting child 0 precisely because they are about to show it or set its properties, and others may read null as meaning an empty group. So each overload gains a trailing bool, skipHiddenChildren, that defaults to false. Existing calls keep their form: a call with no argument still binds to the first overload, and a call passing a View still binds to the second, because a View does not convert to bool. An optional parameter does alter the compiled signature, so projects that reference this assembly have to be rebuilt along with it, and a method group used as a delegate of the old shape would need a lambda.

The rule should not be written twice. Both ViewGroup branches do the same thing today, and a loop copied into each would invite them to drift apart. I put it in one private helper, GetChildForAccessibility, which takes the group and the flag. When the flag is false it returns GetChildAt(0) straight away, so the default path is the same call as before. The remark about null for an empty group moves there too, since that is where it now applies.

For eligibility I test two things on each direct child. Visibility must be Visible, which rules out both Invisible and Gone. ImportantForAccessibility must be neither No nor NoHideDescendants. Auto has to pass, because it is the platform default and most views never set anything else; insisting on Yes would reject nearly every child. I do not use IsShown, since it also depends on the ancestors, and a page that is still being attached would then make every child look hidden.

When no child qualifies I return the group rather than null or child 0. Child 0 would be the very view the caller asked to avoid, and null would leave nothing to work with although a real view exists. The group is at least the container of the content. I do not test the group's own visibility or importance, so a caller who needs that must check the result.

The search stays one level deep. A child marked No can still have descendants that matter, and the loop will pass over it without looking inside. Descending would turn a simple choice among children into a tree walk, with its own questions about order and grouping, and the present behaviour never goes below direct children either. The branch for LayoutViewGroup is also left alone: it answers with RootView, so there is no child to choose, and the option has no effect there. The parameter documentation says so, because otherwise somebody will set the flag on a layout and wonder why nothing differs.

A test should pin the default first: a group with a hidden first child still yields that child, and an empty group still yields null. With the option on, it should cover a Gone first child, an Invisible one, and ones marked No and NoHideDescendants, each followed by an ordinary visible sibling that must be returned. It should also check that an eligible first child wins over later ones, and that an empty or wholly ineligible group returns itself. Running the same cases through both overloads confirms that the flag is passed on in each.

@@ -1,8 +1,10 @@
 /*
  * Finds the Android view that accessibility work should target for a MAUI VisualElement. Both
  * overloads get a platform view and then reduce it the same way: a LayoutViewGroup gives its
- * RootView, any other ViewGroup gives its first child, and any other view is returned itself. The
- * first overload converts the element through ToPlatform and returns null on any exception. The
+ * RootView, any other ViewGroup gives one of its children, and any other view is returned itself.
+ * That child is the first one, unless the caller sets skipHiddenChildren. The group then gives its
+ * first child that is visible and takes part in accessibility, or itself if it has no such child.
+ * The first overload converts the element through ToPlatform and returns null on any exception. The
  * second reads Handler.PlatformView directly.
  */
 using Android.Views;
@@ -14,7 +16,12 @@
 {
     public static class Extensions
     {
-        public static Android.Views.View GetViewForAccessibility(this VisualElement visualElement)
+        /// <param name="visualElement">The element whose platform view is wanted.</param>
+        /// <param name="skipHiddenChildren">
+        /// When true, a ViewGroup gives its first child that a screen reader can land on instead of
+        /// simply its first child. It has no effect on a LayoutViewGroup, which gives its RootView.
+        /// </param>
+        public static Android.Views.View GetViewForAccessibility(this VisualElement visualElement, bool skipHiddenChildren = false)
         {
 
             try
@@ -33,9 +40,7 @@
                 }
                 else if (visualElementElement is ViewGroup)
                 {
-                    // GetChildAt(0) gives null when the group has no children, so callers can get
-                    // null even from a non-null group.
-                    return ((ViewGroup)visualElementElement).GetChildAt(0);
+                    return GetChildForAccessibility((ViewGroup)visualElementElement, skipHiddenChildren);
                 }
                 else if ((visualElementElement) != null)
                 {
@@ -51,7 +56,33 @@
             return null;
         }
 
-        public static Android.Views.View GetViewForAccessibility(this VisualElement visualElement, global::Android.Views.View renderer)
+        private static Android.Views.View GetChildForAccessibility(ViewGroup viewGroup, bool skipHiddenChildren)
+        {
+            if (!skipHiddenChildren)
+            {
+                // GetChildAt(0) gives null when the group has no children, so callers can get
+                // null even from a non-null group.
+                return viewGroup.GetChildAt(0);
+            }
+
+            for (int i = 0; i < viewGroup.ChildCount; i++)
+            {
+                var child = viewGroup.GetChildAt(i);
+                // Auto is the platform default, so only the two explicit opt-outs are rejected.
+                if (child.Visibility == ViewStates.Visible
+                    && child.ImportantForAccessibility != ImportantForAccessibility.No
+                    && child.ImportantForAccessibility != ImportantForAccessibility.NoHideDescendants)
+                {
+                    return child;
+                }
+            }
+
+            // No child qualifies, so the group itself is the closest usable target.
+            return viewGroup;
+        }
+
+        /// <param name="skipHiddenChildren">Works as in the other overload.</param>
+        public static Android.Views.View GetViewForAccessibility(this VisualElement visualElement, global::Android.Views.View renderer, bool skipHiddenChildren = false)
         { 
              // This overload requires a connected handler; a null Handler or VisualElement throws
              // here rather than returning null.
@@ -62,7 +93,7 @@
              }
              else if (platformView is ViewGroup)
              {
-                 return ((ViewGroup)platformView).GetChildAt(0);
+                 return GetChildForAccessibility((ViewGroup)platformView, skipHiddenChildren);
              }
              else if (platformView is Android.Views.View view)
              {
